Today the only way to take one live stream down is to edit the stream list and reset, which stops every stream, unloads every domain and starts them all again one second apart. The admin form and other callers need to stop and drop a single stream, addressed by the same index used to look streams up, while leaving the others running. The removed stream's domain should be unloaded with the same retry behaviour as a full stop. Later streams should move down by one. An index that names no stream should be reported as such, not throw.

The loop keeps three lists that belong together by index: `m_lsstm` and `m_lsiivrwi` hold the same proxies, and entry i of `m_lsadWorkItem` is the domain that item i lives in. The only operation that takes streams down is `stop_streams`. It walks the work items, calls `stop()` on each, unloads the matching domain with up to three attempts, and then clears every list. `reset` calls it before re-reading the list file, and `stop` calls it before closing the form. So a single misbehaving or unwanted stream cannot be retired without tearing down all of them.

The cost of that is real. Suppose three streams are running at indices 0, 1 and 2, and only the middle one has to go. Today the operator removes its four lines from the list file and resets. That stops all three, waits at least the unload time for each domain, and then re-adds the two remaining streams with a one-second sleep after each. The two healthy streams are interrupted for no reason. The form already addresses streams by index through `getIiVRWorkItem`, so an index-based removal fits what callers already use.

I will add a public `removeStreamItem(int Idx)`. It stops the item at that index, unloads its domain, and removes the entry at that index from `m_lsiivrwi`, `m_lsstm` and `m_lsadWorkItem`. It returns true when a stream was removed. For an index outside the work-item list it returns false and touches nothing. That mirrors how `getIiVRWorkItem` answers null instead of throwing, so a loop in the form can use either without extra checks.

The three-attempt unload loop currently sits inline in `stop_streams`. Copying it into the new method would duplicate the only subtle part. I will move it into a private `unloadDomain(AppDomain)` that tries `AppDomain.Unload` up to three times and sleeps a second after each `CannotUnloadAppDomainException`. It returns true on success and false when the domain stays loaded. `stop_streams` keeps its behaviour exactly: it calls the helper for domain i and ignores the result, as the old loop effectively did. It still clears all lists afterwards. The new method uses the result to print a line in the same `Console.WriteLine` style `addStreamItem` uses, so a leaked domain is at least visible.

Ordering matters. I call `stop()` first, then unload, and only then take the entries out of the lists. If `stop()` throws, the stream stays in all three lists, still paired with its domain. A later full stop will try it again. This matches `stop_streams`, which also lets an exception from `stop()` escape. Removing the entries first would leave a domain nobody refers to any more. When unloading fails after the three attempts, I still remove the entries. That is the same choice `stop_streams` makes when it clears its lists regardless, and it keeps the index pairing intact for the remaining streams.

`m_lsppStreamItem` is documented as holding an entry for every requested stream, including those that failed to start. It is not index-aligned with the work items, because failed requests add a pair but no item. Removing from it by `Idx` would therefore hit the wrong entry. It keeps its meaning as the record of what was requested, so a removed stream's pair stays there until `stop_streams` empties the list. I will say so in its summary. I also have to mend two comments that the new method makes incomplete. The summary on the parallel lists names `stop_streams` as the one that unloads by index; removal now does too. The comment in `addStreamItem`'s failure path says an item whose `init` or `start` failed stays in the lists; it now stays until it is removed or all streams are stopped.

Index alignment between `m_lsstm` and `m_lsiivrwi` holds because `addStreamItem` adds the cast proxy to `m_lsstm` and then immediately adds the same proxy to `m_lsiivrwi`. A failed cast throws before either add, and in that case the domain is dropped in the catch. Calling `RemoveAt(Idx)` on all three lists is therefore consistent. `m_lsstm` is public, and other code probably reads it, so keeping it in step matters more than it would for a private list.

Here are the examples with concrete values. With streams at 0, 1 and 2, `removeStreamItem(1)` stops stream 1, unloads its domain and returns true. Afterwards `getIiVRWorkItem(1)` returns what used to be at index 2, and `getIiVRWorkItem(2)` returns null. The form's loop, which walks indices until it gets null, therefore sees two streams. `removeStreamItem(3)` or `removeStreamItem(-1)` returns false, and the lists are unchanged. Before this change none of these calls exists, and the only path is the full reset described above.

There is no locking anywhere in this class. `reset` is already called from the form thread while the constructor thread may be elsewhere. The new method carries the same assumption, namely that the form and the owner do not mutate the lists concurrently, and I will not introduce locking as part of this.

A test should start one stream from a generated list file. It should check that `removeStreamItem(0)` returns true and that `getIiVRWorkItem(0)` is then null. A second `removeStreamItem(0)` should return false. A following `stop()` must still complete normally, since `stop_streams` now walks an empty list. A second test with two streams should confirm that after removing index 0, the old second stream is returned for index 0.

@@ -31,13 +31,14 @@
 
         /// <summary>
         /// m_lsstm and m_lsiivrwi hold the same objects; item i of m_lsiivrwi belongs to domain i
-        /// of m_lsadWorkItem, the index stop_streams unloads by.
+        /// of m_lsadWorkItem, the index stop_streams and removeStreamItem unload by.
         /// </summary>
         public List<Stream> m_lsstm = new List<Stream>();
         private List<IiVRWorkItem> m_lsiivrwi = new List<IiVRWorkItem>();
         private List<AppDomain> m_lsadWorkItem = new List<AppDomain>();
         /// <summary>
         /// Gets an entry for every requested stream, including those that failed to start.
+        /// Removing a single stream leaves its entry; only stop_streams empties this list.
         /// </summary>
         private List<ParamPair> m_lsppStreamItem = new List<ParamPair>();
 
@@ -111,7 +112,8 @@
                 {
                     Console.WriteLine("addStreamItem(" + sStreamID + "): " + e);
                     // The domain is unloaded only when no work item was recorded for it. If init
-                    // or start failed after the item was added, both stay in the lists.
+                    // or start failed after the item was added, both stay in the lists until the
+                    // stream is removed or all streams are stopped.
                     if (m_lsiivrwi.Count < m_lsadWorkItem.Count)
                     {
                         m_lsadWorkItem.Remove(aditem);
@@ -133,6 +135,28 @@
             if (Idx < 0 || Idx >= m_lsiivrwi.Count)
                 return null;
             return m_lsiivrwi[Idx];
+        }
+
+        /// <summary>
+        /// Stops the stream at Idx, unloads its domain and drops it from the lists, so later
+        /// streams move down by one. An out-of-range index gives false and changes nothing.
+        /// </summary>
+        public bool removeStreamItem(int Idx)
+        {
+            if (Idx < 0 || Idx >= m_lsiivrwi.Count)
+                return false;
+
+            // Stopped before it leaves the lists, so a stream whose stop throws stays paired
+            // with its domain for a later stop_streams.
+            m_lsiivrwi[Idx].stop();
+            if (!unloadDomain(m_lsadWorkItem[Idx]))
+                Console.WriteLine("removeStreamItem(" + Idx + "): domain could not be unloaded");
+
+            // As in stop_streams, the entries go even when the domain stays loaded.
+            m_lsstm.RemoveAt(Idx);
+            m_lsiivrwi.RemoveAt(Idx);
+            m_lsadWorkItem.RemoveAt(Idx);
+            return true;
         }
 
         public void reset()
@@ -210,26 +234,34 @@
             }
         }
 
+        /// <summary>
+        /// Unloading is tried up to three times, a second apart; after the third failure the
+        /// domain stays loaded and false is returned.
+        /// </summary>
+        private bool unloadDomain(AppDomain ad)
+        {
+            for (int j = 3; j != 0; j--)
+            {
+                try
+                {
+                    AppDomain.Unload(ad);
+                    return true;
+                }
+                catch (System.CannotUnloadAppDomainException e)
+                {
+                    Thread.Sleep(1000);
+                    continue;
+                }
+            }
+            return false;
+        }
+
         private void stop_streams()
         {
             for (int i = 0; i < m_lsiivrwi.Count; i++)
             {
                 m_lsiivrwi[i].stop();
-                // Unloading is tried up to three times, a second apart; after the third failure
-                // the domain stays loaded.
-                for (int j = 3; j != 0; j--)
-                {
-                    try
-                    {
-                        AppDomain.Unload(m_lsadWorkItem[i]);
-                        break;
-                    }
-                    catch (System.CannotUnloadAppDomainException e)
-                    {
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-                }
+                unloadDomain(m_lsadWorkItem[i]);
             }
             // The lists are cleared even when some domains could not be unloaded.
             m_lsstm.Clear();
